When a click on a combatant's HUD element has no effect, the player gets no response. This happens when a menu requirement fails, the clicked member already leads the group, no menu or shop is open, or the battle rejects the target. The click is also swallowed whenever click consumption is on, so nothing else on that element can react.

Designers should be able to choose a sound for such clicks, with its own volume, and let only clicks that did something be consumed. This covers menu screen, menu user, player and target clicks. Existing HUDs must behave as they do now until configured.

CheckClick treats "this click type was handled" and "this click did something" as the same thing for consumption, but as different things for sound. In the menu, user-change, player-change and target branches, PlayAudio runs only when the action goes ahead, while the clickConsume check sits after the condition and sets clickConsumed either way. The header comment says so outright: the click is marked consumed whether or not anything happened.

For the player, that means a click that looks dead. Pressing the portrait of the member who already leads the group makes no sound, changes nothing, and still uses up the click. Turning clickConsume off is the only present way around the second half, and it is too blunt: a click that does change the leader then stays unconsumed too, so a shortcut on the same element could probably fire alongside it.

Take that leader case with clickReleaseAfter at 0, releasedAfter at 0 and clickConsume on. Under the present lines 0 >= 0 passes, the comparison with ORK.Game.ActiveGroup.Leader fails, PlayAudio is skipped, clickConsumed becomes true and the method returns true. Under the new lines with the new settings untouched, the result is identical. With a fail clip chosen and consumeOnlyUsed on, the fail clip plays, clickConsumed keeps whatever value it arrived with, and the method still returns true.

The menu case behaves the same way. Say a player-controlled member is clicked, the screen is not open, screenUseReq is on and the requirement's Check gives false. Today neither the Close path nor the Show path runs, there is no sound, and the click is consumed. Afterwards the local used flag is still false when the branch ends, so the click can be answered with the fail clip and, if the designer wants, left for something else. Once the requirement holds, the screen shows, used is true, and the click is consumed as before.

So what the method lacks is a record of whether the action was taken. I add a single local, used, declared false before the type branches, and set it to true next to each place that acts. For target clicks the answer already exists: ORK.Battle.CombatantClicked returns whether the click was accepted, so used simply takes that result and then decides whether PlayAudio runs.

The four branches then end in the same way, through a small private method, FinishClick, which takes used and the ref flag. It plays the fail clip when nothing happened, and it sets clickConsumed only if clickConsume is on and either the click was used or consumeOnlyUsed is off. Keeping that rule in one place matters more now that it has two parts, because four copies of the combined condition would be easy to get out of step.

I considered letting CheckClick return false for a click without effect, since that looks like the natural signal. I decide against it. The return value currently means the click was handled, and callers probably use it to decide whether to look further. Returning true with clickConsumed left false is already a possible outcome today with clickConsume off, so the new setting produces no combination that a caller could not already meet.

I also considered moving PlayAudio into FinishClick, so that it would choose between the two clips. That would make the click sound start after ChangeUser, SetPlayer, Close or Show instead of before them. The difference is probably inaudible, but the present order costs nothing to keep, so each of those paths still plays its sound first and the helper deals only with the failure sound.

The global event, game event and toggle clicks stay outside this. According to the header, the event branches always play their audio and the toggle branch never does, so they have no silent refusal of the same kind. A game event click with nothing assigned is closer to a setup mistake than to something a player should hear about, and giving it a second sound on top of the click clip would only confuse. The editor texts therefore name the four click types that take part.

Defaults need care, because existing HUD data knows nothing of the new fields. I phrase the consumption option so that false means today's behaviour. That is its initial value, and even if a loader were to fill a missing bool with false, old setups would come out the same. The fail clip starts empty. PlayFailAudio first converts the source to an AudioClip and returns quietly when there is none, so a silent click stays silent and does not ask the sound channel to play nothing.

The fail clip shares the existing channel but gets its own volume. A refusal sound usually wants to be softer than a confirmation, while a second channel index would add an editor field with little purpose. I place the three fields right after clickVolume as one section, and the consumption option is shown only while clickConsume is on, because it has no meaning otherwise.

FinishClick never writes false into clickConsumed. If something earlier has already consumed the click, an ineffective action must not hand it back, so leaving it unconsumed means leaving the ref value alone. Presses that are too short are also unaffected: they never get past the clickReleaseAfter test, so they play no fail clip. With 1 second configured, a 0.8 second press remains a non-event, not a refused click.

Several comments stop being true and have to follow. The header's sentence about consumption is wrong once consumeOnlyUsed exists, and so are the notes that only consumption applies when no menu or shop is open, that a click on the leader plays no sound, and that consumption does not depend on the battle's answer. I reword each of those notes to speak of the click counting as used or unused, so the reader finds the same term in the comments, the local and the setting.

A test should pin down the consumption table for one refusing branch, with the leader click as the simplest: with clickConsume on, the flag is set when consumeOnlyUsed is off and left alone when it is on, and with clickConsume off it is never touched. It should then check that a successful click is consumed under both values of consumeOnlyUsed, that the result is true throughout, and that a flag passed in as true stays true. The menu branch deserves its own check for both Close and Show, since it is the only one with two ways of acting.

@@ -5,9 +5,11 @@
  * user, switch the player, select the combatant as a battle target, call a global event, start a
  * game event, or apply HUD toggles. The combatant is dereferenced without a null check in the
  * menu, user-change and player-change branches, so callers must pass one there. Each handled
- * branch returns true and, if clickConsume is set, marks the click consumed whether or not
- * anything happened. Audio plays only when an action is actually taken, except in the global and
- * game event branches, where it always plays, and in the toggle branch, where it never does.
+ * branch returns true. If clickConsume is set, the click is marked consumed, except that
+ * consumeOnlyUsed leaves a menu, user-change, player-change or target click unconsumed when it
+ * had no effect. Those four branches play clickClip only when they act and failClip, if one is
+ * set, when they do not. The global and game event branches always play clickClip, and the
+ * toggle branch never plays audio.
  */
 using UnityEngine;
 
@@ -101,6 +103,30 @@
         [ORKEditorHelp("Volume", "The volume used to play the click clip (between 0 and 1).", ""),
             ORKEditorLimit(min = 0, max = 1)]
         public float clickVolume = 1.0f;
+        /// <summary>
+        /// Clip played when a menu, user-change, player-change or target click has no effect.
+        /// </summary>
+        [ORKEditorHelp("Fail Clip", "Select the audio clip that will be played when clicking this HUD element has no effect.\n" +
+            "E.g. the requirement of the menu screen isn't valid or the target can't be selected.\n" +
+            "Only used by menu screen, change menu user, change player and select target clicks.\n" +
+            "The clip is played on the same sound channel as the click clip. Select none to not play an audio clip.", ""),
+            ORKEditorInfo(separator = true)]
+        public AssetSource<AudioClip> failClip = new AssetSource<AudioClip>();
+        /// <summary>
+        /// The fail clip volume.
+        /// </summary>
+        [ORKEditorHelp("Fail Volume", "The volume used to play the fail clip (between 0 and 1).", ""),
+            ORKEditorLimit(min = 0, max = 1)]
+        public float failVolume = 1.0f;
+        /// <summary>
+        /// Only matters while clickConsume is on. When true, a menu, user-change, player-change or
+        /// target click without effect isn't consumed.
+        /// </summary>
+        [ORKEditorHelp("Consume Only Used", "The click will only be consumed if it had an effect.\n" +
+                "Only used by menu screen, change menu user, change player and select target clicks, " +
+                "all other clicks are always consumed.", "")]
+        [ORKEditorLayout("clickConsume", true, endCheckGroup = true)]
+        public bool consumeOnlyUsed = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MivoDor.HUDCombatantClickAction"/> class.
@@ -129,6 +155,36 @@
         {
             // One-shot playback of the clip on the chosen channel at clickVolume.
             ORK.Audio.GetSoundChannel(this.channel).PlayOneShot(this.clickClip, this.clickVolume);
+        }
+
+        /// <summary>
+        /// Plays the fail audio, does nothing if no fail clip is selected.
+        /// </summary>
+        public void PlayFailAudio()
+        {
+            AudioClip clip = this.failClip;
+            if (clip != null)
+            {
+                ORK.Audio.GetSoundChannel(this.channel).PlayOneShot(clip, this.failVolume);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a handled click that may have had no effect.
+        /// </summary>
+        /// <param name="used"><c>true</c> if the click action did something.</param>
+        /// <param name="clickConsumed">Click consumed.</param>
+        private void FinishClick(bool used, ref bool clickConsumed)
+        {
+            if (!used)
+            {
+                this.PlayFailAudio();
+            }
+            // Never resets the flag, a click that was already consumed stays consumed.
+            if (this.clickConsume && (used || !this.consumeOnlyUsed))
+            {
+                clickConsumed = true;
+            }
         }
 
         /// <summary>
@@ -144,6 +200,9 @@
             // configured, 0.8 s released does nothing.
             if (releasedAfter >= this.clickReleaseAfter)
             {
+                // Set by the menu, user, player and target branches once they actually do
+                // something.
+                bool used = false;
                 if (HUDCombatantClickType.MenuScreen == this.clickType)
                 {
                     // Non-player-controlled combatants do nothing here, but the click still counts
@@ -159,6 +218,7 @@
                         {
                             this.PlayAudio();
                             screen.Close();
+                            used = true;
                         }
                         else if (!this.screenUseReq || ORK.Requirements.Get(this.screenReqID).Check())
                         {
@@ -166,57 +226,49 @@
                             // The user is set before Show.
                             screen.Combatant = combatant;
                             screen.Show();
+                            used = true;
                         }
                     }
-                    if (this.clickConsume)
-                    {
-                        clickConsumed = true;
-                    }
+                    this.FinishClick(used, ref clickConsumed);
                     return true;
                 }
                 else if (HUDCombatantClickType.ChangeMenuUser == this.clickType)
                 {
                     // Acts only for player-controlled combatants while a menu or shop is open;
-                    // otherwise only consumption applies.
+                    // otherwise the click counts as unused.
                     if(combatant.IsPlayerControlled() && 
                         (ORK.Menu.AnyMenu || ORK.Menu.AnyShop))
                     {
                         this.PlayAudio();
                         ORK.Menu.ChangeUser(combatant, true, true);
-                    }
-                    if (this.clickConsume)
-                    {
-                        clickConsumed = true;
-                    }
+                        used = true;
+                    }
+                    this.FinishClick(used, ref clickConsumed);
                     return true;
                 }
                 else if (HUDCombatantClickType.ChangePlayer == this.clickType)
                 {
                     // Clicking the current leader or a non-player-controlled combatant changes
-                    // nothing and plays no sound.
+                    // nothing, so the click counts as unused.
                     if(combatant.IsPlayerControlled() && combatant != ORK.Game.ActiveGroup.Leader)
                     {
                         this.PlayAudio();
                         ORK.Game.PlayerHandler.SetPlayer(combatant, false);
-                    }
-                    if (this.clickConsume)
-                    {
-                        clickConsumed = true;
-                    }
+                        used = true;
+                    }
+                    this.FinishClick(used, ref clickConsumed);
                     return true;
                 }
                 else if (HUDCombatantClickType.SelectTarget == this.clickType)
                 {
-                    // Audio depends on the battle system accepting the click, while consumption
-                    // and the true result do not.
-                    if(ORK.Battle.CombatantClicked(combatant))
+                    // The battle system decides whether the click counts as used; the true
+                    // result does not depend on it.
+                    used = ORK.Battle.CombatantClicked(combatant);
+                    if(used)
                     {
                         this.PlayAudio();
                     }
-                    if (this.clickConsume)
-                    {
-                        clickConsumed = true;
-                    }
+                    this.FinishClick(used, ref clickConsumed);
                     return true;
                 }
                 else if (HUDCombatantClickType.GlobalEvent == this.clickType)
